A collection of device last reading times can hold several records for the same device with different epochs. The equality comparer here treats those as distinct, because it needs all three fields to match, so removing duplicates with it still leaves more than one answer to "when did this device last report?". We want these models to offer a way to reduce such a collection to one record per device, the most recent one, with a predictable result when reading times tie. The existing comparers and the JSON form must keep behaving exactly as they do now.

DeviceLastReadingTime carries three public fields: RegKeyUserIdDeviceId, LastReadingEpochUTC and PlugLoadEndTimeEpoch. The header comment says how records are compared: equality requires all three to match, and ordering looks only at LastReadingEpochUTC. Neither answers the question the type's name suggests, which is what the last reading for a given device is. Equality is too strict to group by device, and ordering ignores the device altogether.

Take three records: "abc" with 100 and 150, "xyz" with 50 and 60, and "abc" with 200 and 150. A HashSet built with the present equality comparer keeps all three, since the two "abc" records differ in their reading epoch. Sorting with the ordering comparer puts "xyz" first and leaves both "abc" records in place. Either way the consumer has to write its own grouping loop. Request and response models in the program hold lists of this type, so such a list can probably arrive with repeats.

The tempting shortcut is to loosen the equality comparer so that it looks only at the device string. I reject that. Anyone who relies on it to detect a changed epoch would silently stop seeing the change, and with a HashSet the survivor would be whichever record came first, not the latest. So both comparers stay untouched, and I put the per-device reduction beside them as a separate static class, with a short summary on the equality comparer pointing readers to it.

The rule for which of two records wins belongs on the record itself, as Supersedes. A later LastReadingEpochUTC wins. If those are equal, the greater PlugLoadEndTimeEpoch wins, so the times kept do not depend on input order. If both are equal, the method returns false and the record already held stays. I considered taking the maximum of each epoch independently, but that could produce a pair of values that no source ever recorded. Keeping one whole record avoids inventing data, and it means the reduction never mutates its inputs.

LatestPerDevice walks the input once, keeping a result list and a dictionary from device string to position in that list. On the three records above, "abc" with 100 goes to position 0, "xyz" to position 1, and then "abc" with 200 replaces position 0. The result is "abc" with 200 and 150 followed by "xyz" with 50 and 60. For a tie, "abc" with 200 and 150 against "abc" with 200 and 300 gives the second record whichever comes first. Holding positions instead of returning the dictionary's values makes the output order explicit: devices appear in the order they are first met.

Two kinds of odd input need a decision. A null entry says nothing about any device, so it is skipped. A record whose RegKeyUserIdDeviceId is null is different: it holds real epochs, and it could come from JSON that omits that property. A null key would make the dictionary throw, and treating all such records as one device would discard data on a guess, so each is passed through unchanged. A null collection is a caller mistake and fails in the foreach. The device string is matched exactly, case included, which agrees with how C# compares strings by default.

Compatibility is simple. The fields and their JsonProperty names do not move, and a method on the model is not something Newtonsoft.Json serializes, so the wire form is the same. Existing callers see nothing until they choose to call the new method. The header comment should mention the third way of matching, because it currently summarises only two.

Tests should pin down the later record winning in both input orders, the tie settled by PlugLoadEndTimeEpoch, first-seen order across several devices, null entries being dropped, and two records without a device string both surviving. An empty input should give an empty list. One further check is worth having: the two "abc" records with different epochs must still be unequal under the equality comparer.

@@ -2,7 +2,8 @@
  * Tracks the last reading epoch and a plug-load end epoch for one combined RegKey/user/device
  * string, with matching name strings and JSON names. The equality comparer requires all three
  * fields to match, so two records for one device with different times are distinct items. The
- * ordering comparer looks only at LastReadingEpochUTC.
+ * ordering comparer looks only at LastReadingEpochUTC. The reducer matches on the device string
+ * alone and keeps the most recent record for each device.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -30,8 +31,24 @@
 
         [JsonProperty("plugLoadEndTimeEpoch")]
         public int PlugLoadEndTimeEpoch;
+
+        /// <summary>
+        /// True when this record is more recent than another record for the same device. Equal
+        /// reading times are settled by the later PlugLoadEndTimeEpoch.
+        /// </summary>
+        public bool Supersedes(DeviceLastReadingTime other)
+        {
+            if (LastReadingEpochUTC != other.LastReadingEpochUTC)
+                return LastReadingEpochUTC > other.LastReadingEpochUTC;
+            else
+                return PlugLoadEndTimeEpoch > other.PlugLoadEndTimeEpoch;
+        }
     }
 
+    /// <summary>
+    /// Matches on all three fields. To get one record per device, use
+    /// DeviceLastReadingTimeReducer.LatestPerDevice instead.
+    /// </summary>
     public class DeviceLastReadingTimeEqualityComparer : IEqualityComparer<DeviceLastReadingTime>
     {
         public bool Equals(DeviceLastReadingTime dlrt1, DeviceLastReadingTime dlrt2)
@@ -56,6 +73,37 @@
         }
     }
 
+    public static class DeviceLastReadingTimeReducer
+    {
+        /// <summary>
+        /// Returns the most recent record for each RegKeyUserIdDeviceId, in the order the devices
+        /// are first met. Null entries are skipped.
+        /// </summary>
+        public static List<DeviceLastReadingTime> LatestPerDevice(IEnumerable<DeviceLastReadingTime> readingTimes)
+        {
+            List<DeviceLastReadingTime> latest = new List<DeviceLastReadingTime>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (DeviceLastReadingTime dlrt in readingTimes)
+            {
+                if (dlrt == null)
+                    continue;
+
+                int position;
+                // Without a device string a record cannot be matched to another, so it is kept.
+                if (dlrt.RegKeyUserIdDeviceId == null)
+                    latest.Add(dlrt);
+                else if (!positions.TryGetValue(dlrt.RegKeyUserIdDeviceId, out position))
+                {
+                    positions.Add(dlrt.RegKeyUserIdDeviceId, latest.Count);
+                    latest.Add(dlrt);
+                }
+                else if (dlrt.Supersedes(latest[position]))
+                    latest[position] = dlrt;
+            }
+            return latest;
+        }
+    }
+
     public class DeviceLastReadingTimeComparer : IComparer<DeviceLastReadingTime>
     {
         public int Compare(DeviceLastReadingTime dlrt1, DeviceLastReadingTime dlrt2)
